An OData token runs for the configured number of days and then stops, and the manager offers no way to keep a working one alive. A client has to obtain a new token with a new record, or its caller has to work out an expiry by hand and still gets no usable token back. Let a caller renew a token that is still valid for another full configured period, under the same token id, and receive the refreshed token. Renewal must never shorten a lifetime, and must yield nothing for a deleted or expired record. Issuing tokens stays as it is.

CreateAuthToken is the only place here that knows how long an OData token should last. It parses the Tokens.OData.Duration setting into a local, falls back to 90 when that fails, and adds that many days to the creation time. The figure never leaves the method, so nothing else in the class can ask what a fresh lifetime would be. That is the root of the gap: extending a token needs exactly this calculation, and it is locked inside the code that issues one.

The storage side is already prepared for renewal. IsValidAsync decides from the stored row: the row must exist and its ExpiresOn must be later than DateTime.UtcNow. The expiry inside the encrypted token plays no part in that answer. So moving the row's expiry forward is enough to keep a token alive, and there is no need to replace its identity. Update hands a TokenModel to _repository.UpdateAsync, which is the natural way to write the new date.

Update alone does not serve a caller well, though. It returns a bare Task, so whoever uses it must choose the expiry, repeat the setting name and the 90-day fallback, and then has no AuthTokenModel to pass to the client. Issuing through CreateAuthToken is no better, since it records another row with _repository.Add; under the same TokenId that would probably collide, and under a new one the old row stays behind. I therefore want a dedicated RenewAuthTokenAsync that takes the TokenModel and returns an AuthTokenModel.

To share the lifetime rule I move the parsing into a small private CalculateExpiration, which takes the start time and returns the end. The setting name and the fallback become constants beside AuthorizationScheme. CreateAuthToken passes utcTokenCreation to it, so the expiry it gives is the same as today, whether the setting parses or not. Building the AuthTokenModel also moves into a helper, because both paths should hand back the same four values: expiration, resource id, scheme and encrypted token.

Renewal starts by reading the row for token.TokenId, then takes the current time. If there is no row, or its ExpiresOn is not later than now, it returns null. I write that test as a negated greater-than so it is the exact opposite of what IsValidAsync accepts, even if the stored expiry turns out to be nullable and empty. I prefer null to an exception here because a lapsed token is an ordinary outcome that a caller answers by requesting a new one. A null argument still throws ArgumentNullException, as Update does.

One case deserves care. Update lets a caller set any expiry, so a row may already run far beyond the configured period. Counting a fresh period from now would then pull the date closer, which is the reverse of what renewal promises. I compare the two dates and keep the later one. The local is a DateTime? because token.ExpiresOn is cast to DateTime before Add, which tells me the model's property is nullable; the stored property is probably DateTime or its nullable form, and either can be assigned to it.

I do not change the TokenModel that comes in. Renewal builds a new one with the same seven properties CreateAuthToken fills, and only ExpiresOn differs. If the repository write throws, the caller's object still holds its old date and does not claim a lifetime that was never recorded. I also encrypt before writing, the order CreateAuthToken already follows, so a failure while encrypting leaves the row untouched.

Take a duration of 30 and a token created on 1 March 2024 at 10:00 UTC. Its row expires on 31 March at 10:00, and from that instant IsValidAsync returns false; nothing in the present code offers a configured extension. With renewal called on 21 March at 10:00, the row moves to 20 April at 10:00, and the returned model carries that date with a newly encrypted token. Calling it on 2 April, without an earlier renewal, returns null and writes nothing.

For the second example, suppose the same row has been set by hand to expire on 31 December 2024. Renewal on 21 March works out 20 April, sees that the stored date is later, and keeps 31 December. The fallback is unaffected too: with the setting missing, a token created on 1 March 2024 expires on 30 May both before and after this work, and renewing it counts 90 days from the renewal instead.

Because the token id is kept, the string a client held before renewal refers to the same row and so remains valid until the new expiry. That is intended, and the summary comment says so. Two things still have to be checked outside this class: that UpdateAsync really persists ExpiresOn, which the validity check suggests it does, and whether it also writes Description, since renewal passes the description carried by the token. The method is on the class only; offering it through IODataTokenManager would be a separate step for callers that hold the interface.

Existing callers are not disturbed. TokenFactory is given an ODataTokenManager from its parameterless constructor, and GenerateToken and IsValid in the other part of the class keep the members they rely on. Tests should pin down the extended date for a valid row, the unchanged TokenId, the later stored date surviving, and null with no write for a missing or expired row. One more should confirm that a created token still expires after the configured days, and after 90 when the setting is not an integer.

@@ -3,7 +3,8 @@
  * verifies the request's signature, builds a token expiring a configured number of days ahead,
  * encrypts it with the WebApiSecret setting and records it in the repository. IsValidAsync and
  * DeleteAuthToken later read or remove that same record, so a token counts as valid only while its
- * row exists and has not expired.
+ * row exists and has not expired. RenewAuthTokenAsync moves the expiry of a still valid row forward
+ * under the same token id.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,8 @@
     public partial class ODataTokenManager : TokenManagerBase, IODataTokenManager, ITokenManager
     {
         private const string AuthorizationScheme = "OData";
+        private const string DurationSetting = "Tokens.OData.Duration";
+        private const int DefaultDurationInDays = 90;
 
         public ODataTokenManager()
             : base(TokenSchemes.OData)
@@ -45,11 +48,6 @@
                 throw new Exception("Signature verification failed.");
             }
 
-            int tokenDuration;
-            // A missing or non-integer Tokens.OData.Duration setting gives 90 days, so a token
-            // created now expires 90 days later in UTC.
-            if (!int.TryParse(ConfigurationManager.AppSettings["Tokens.OData.Duration"], out tokenDuration)) tokenDuration = 90;
-
             var utcTokenCreation = DateTime.UtcNow;
             var token = new TokenModel
             {
@@ -57,7 +55,7 @@
                 ApplicationType = tokenRequest.ApplicationType,
                 Description = tokenRequest.Description,
                 EnhancedSessionId = tokenRequest.EnhancedSessionId,
-                ExpiresOn = utcTokenCreation.AddDays(tokenDuration),
+                ExpiresOn = CalculateExpiration(utcTokenCreation),
                 ResourceId = tokenRequest.ResourceId,
                 TokenId = tokenRequest.TokenId
             };
@@ -69,7 +67,7 @@
 
             // The row is written before this return, so if the repository Add throws, the caller
             // gets no token.
-            return new AuthTokenModel { Expiration = token.ExpiresOn, ResourceId = token.ResourceId, Scheme = Scheme, Token = encryptedToken };
+            return BuildAuthTokenModel(token, encryptedToken);
         }
 
         public bool DeleteAuthToken(TokenModel token) => token != null && _repository.Delete(token.TokenId);
@@ -89,6 +87,51 @@
             return storedToken != null && storedToken.ExpiresOn > DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Extends a token that is still valid by a full configured duration, counted from now.
+        /// The token id is kept, so copies issued earlier stay valid until the new expiry too.
+        /// </summary>
+        /// <returns>The renewed token, or null when its row is gone or has expired.</returns>
+        public async Task<AuthTokenModel> RenewAuthTokenAsync(TokenModel token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+
+            var storedToken = await _repository.GetAsync(token.TokenId).ConfigureAwait(false);
+            var utcNow = DateTime.UtcNow;
+            if (storedToken == null || !(storedToken.ExpiresOn > utcNow))
+            {
+                return null;
+            }
+
+            // Update can set any expiry, so a row may already outlast a fresh duration. Keep the
+            // later date: a renewal never shortens a token's life.
+            DateTime? expiresOn = CalculateExpiration(utcNow);
+            if (storedToken.ExpiresOn > expiresOn)
+            {
+                expiresOn = storedToken.ExpiresOn;
+            }
+
+            var renewedToken = new TokenModel
+            {
+                ApiKey = token.ApiKey,
+                ApplicationType = token.ApplicationType,
+                Description = token.Description,
+                EnhancedSessionId = token.EnhancedSessionId,
+                ExpiresOn = expiresOn,
+                ResourceId = token.ResourceId,
+                TokenId = token.TokenId
+            };
+
+            // Encrypt before writing, so a failure here leaves the row as it was.
+            var encryptedToken = EncryptTokenContent(_secret, renewedToken);
+            await _repository.UpdateAsync(renewedToken).ConfigureAwait(false);
+
+            return BuildAuthTokenModel(renewedToken, encryptedToken);
+        }
+
         public Task Update(TokenModel token)
         {
             if (token == null)
@@ -98,6 +141,18 @@
             return _repository.UpdateAsync(token);
         }
         
+        private static DateTime CalculateExpiration(DateTime utcStart)
+        {
+            int tokenDuration;
+            // A missing or non-integer duration setting gives the default number of days.
+            if (!int.TryParse(ConfigurationManager.AppSettings[DurationSetting], out tokenDuration)) tokenDuration = DefaultDurationInDays;
+
+            return utcStart.AddDays(tokenDuration);
+        }
+
+        private AuthTokenModel BuildAuthTokenModel(TokenModel token, string encryptedToken) =>
+            new AuthTokenModel { Expiration = token.ExpiresOn, ResourceId = token.ResourceId, Scheme = Scheme, Token = encryptedToken };
+
         private readonly ITokensRepository _repository = new TokensRepository(new ConnectionProvider());
         private readonly string _secret;
     }
